Picking every video type in the filter page means tapping four checkboxes one by one, and each tap starts its own count search, so the close button flickers through intermediate counts. Users want one action that selects all four types at once, or clears them all when all are already selected, with a single count refresh for the final state.

Today each of the four type flags (IncludeBushTv, IncludeHuntipedia, IncludeOutfitter, IncludeReviews) starts TriggerSearchCommand from its setter whenever SetProperty reports a real change. The command allows concurrent executions, so selecting all four types by hand starts up to four overlapping GetVideos calls. Whichever finishes last sets _totalCount and CloseTitle, and that may not be the one for the final state. Apart from the extra calls, the button text jumps through counts the user never asked for. There is also no quick way to say "all types".

The file already has a way to change several fields without a search per field. InitFilter clears _filterInited, sets the fields through their setters, and then sets it again. TriggerSearch returns at once while the flag is false. Reset then starts exactly one search. I reuse that pattern for a new ToggleAllTypesCommand instead of writing to the backing fields directly. Going through the setters keeps the property change notifications the bindings rely on, and I do not need to raise them by hand. A checkbox-style "all types" property would also have to track changes to each single flag to stay in sync. That is more machinery than a plain toggle command needs. The suppression works only because TriggerSearch checks _filterInited before its first await. InitFilter already depends on that, and the command helper probably runs the delegate synchronously up to that point, so nothing new is assumed.

The toggle decides its direction from the current backing fields. If all four are true, it clears them all. Otherwise, whatever mix is set, it sets all four. So it always changes at least one flag, and the single search it then runs always matches what the checkboxes show. Clearing all four makes BuildFilterTypesList return null, the same Types value that clearing them by hand gives, so the search result is unchanged. Destination and Species are left alone, and that is the difference from Reset. The command is created in the constructor with CreateCommand, like ResetCommand. The view still has to bind it to a control. That is a separate step in the Android activity.

Example: only IncludeReviews is set and the user wants all types. Today, three taps start three searches, and the close title shows whatever the last one to finish returned. With the toggle, the first flag check finds IncludeBushTv false, so it sets all four. The setters' searches all return early, and one search runs with Types [BushTv, HuntipediaTv, OutfitterTv, Review]. If the toggle is used again, it sees all four true and clears them. The one search then gets Types null.

A test should pin down three things. With a mixed selection, one toggle sets all four flags and calls GetVideos exactly once. With all four set, the toggle clears them and the filter passed to GetVideos has null Types. After the toggle, _filterInited is true again, so a later single flag change still starts its own search.

@@ -67,6 +67,7 @@
             // whichever finishes last sets the count.
             TriggerSearchCommand = CreateAsyncCommand(nameof(TriggerSearchCommand), TriggerSearch, allowConcurrentExecutions: true);
             ResetCommand = CreateCommand(nameof(ResetCommand), Reset);
+            ToggleAllTypesCommand = CreateCommand(nameof(ToggleAllTypesCommand), ToggleAllTypes);
             CloseCommand = CreateAsyncCommand<bool>(nameof(CloseCommand), Close);
         }
 
@@ -207,6 +208,33 @@
             _filter = VideoSearchFilter.Default;
             InitFilter();
             
+            TriggerSearchCommand.Execute();
+        }
+        #endregion
+
+        #region ToggleAllTypesCommand
+        [UsedImplicitly]
+        public IMvxCommand ToggleAllTypesCommand { get; private set; }
+
+        /// <summary>
+        /// Selects all four video types, or clears them all when every type is already selected,
+        /// then runs one search for the new state instead of one per changed flag.
+        /// </summary>
+        void ToggleAllTypes()
+        {
+            var select = !(_includeBushTv && _includeHuntipedia && _includeOutfitter && _includeReviews);
+
+            // As in InitFilter, the searches started by the setters return early while
+            // _filterInited is false.
+            _filterInited = false;
+
+            IncludeBushTv = select;
+            IncludeHuntipedia = select;
+            IncludeOutfitter = select;
+            IncludeReviews = select;
+
+            _filterInited = true;
+
             TriggerSearchCommand.Execute();
         }
         #endregion
